Callers that show skills in the option viewer can mark a skill as new, but they cannot tint its text or give it a tooltip, even though the file's own description promises that a receiver decides colour, tooltip text and new tag for every row. Let a receiver choose a label colour and a tooltip description for individual skills too, so that screens can highlight or explain a particular skill. This must be opt-in: with no receiver, or one that doesn't ask for either, skill rows should look and behave exactly as they do today.

The header comment says the optional DataReceiver decides each row's color, tooltip text and new tag. For skill rows that is only partly true. The skill branch sets the first label's text from sk.GetDesc(SKILL_KIND.Normal), closes the label block and goes straight on to look for the NewTag child. Nothing there asks the receiver about a color, and nothing touches a tooltip. The cause is in the receiver type itself: for skills, the hook I find is CheckUseSkillNewTag, so a caller who wants to tint or explain one skill has nowhere to say so.

The natural fix is to give the receiver two more virtual methods, one for a skill's color and one for its tooltip text, and to consult them while a skill row is being filled. Both follow the convention the class summary describes: the default returns false, and the caller overrides it to opt in. An out parameter carries the value, so the boolean says whether the value should be used at all. That matters for color, because white is a perfectly legitimate choice and cannot double as a marker for "no opinion".

I considered adding color and tooltip arguments to the method that fills skills, but those would apply to a whole list, while the point is to single out particular skills. A parallel list of colors would be awkward as well, since null entries are skipped and the indexes would need care. The receiver is already handed over once per rebuild and asked about each skill through CheckUseSkillNewTag, so it is the right place for per-skill decisions.

The tooltip default needs the most thought. The class summary speaks of empty tooltips for a plain receiver, and the simplest course would be to write empty strings whenever a skill's hook declines. But the skill branch leaves any Tooltip on the row alone today, so a skill prefab with text set in it would suddenly lose that text. I therefore call SetData only when the hook returns true, and leave the component untouched otherwise. The summary has to spell out that difference, because "empty tooltips" would otherwise mislead someone reading about skills.

Take a skill whose description is "Stun 2s" and a receiver that returns true with Color.red for it, and true with "Already equipped" as its tooltip text. Under the present lines the label reads "Stun 2s" in whatever color the prefab gives it, and the tooltip is never written, because neither question is asked. Under the new lines the label reads "Stun 2s" in red, and the first Tooltip in the row receives "Already equipped" with an empty second argument. With a null receiver, the same skill gives the same text, the prefab's color and an untouched tooltip, both before and after.

A few edges follow from the prefab. The color is applied inside the block that already requires at least one label, so a row without labels is never indexed. The tooltip lookup likewise requires at least one Tooltip, and a prefab without one simply ignores the description. Whether the real skill prefab carries a Tooltip still has to be checked; if it doesn't, it needs one before descriptions can appear. The lookup includes inactive children, as the label lookup probably does too.

Existing callers keep working. The equip popup passes null when it sets skills and uses its own receiver subclass only for abilities, while the compare popup passes null for random options. New virtual methods with false defaults don't oblige that subclass to change anything, and no existing signature moves.

A test should pin the opt-in rule first: a plain receiver and a null one must both leave a skill row's color and preset tooltip text as the prefab has them. A second case should use two skills and a receiver that accepts only one, checking that just that row is tinted and described. A third should accept the color but decline the tooltip, to show that the two answers are independent.

@@ -2,7 +2,8 @@
  * Fills two NGUI grids with rows for item abilities and skills. Callers pass an item's initial
  * option, a list of abilities, or a list of skills. All three paths end in SetData_Internal, which
  * clears both grids and instantiates one prefab row per non-null entry. An optional DataReceiver,
- * stored for the duration of the rebuild, decides each row's color, tooltip text and new tag.
+ * stored for the duration of the rebuild, decides each row's color, tooltip text and new tag, for
+ * abilities and skills alike.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 {
 	/// <summary>
 	/// Hooks a caller overrides to mark particular abilities and skills. Every default returns
-	/// false, so a plain instance behaves like null: default label colors, empty tooltips and
-	/// hidden new tags.
+	/// false, so a plain instance behaves like null: default label colors, hidden new tags, empty
+	/// tooltips on ability rows, and tooltips on skill rows left as the prefab has them.
 	/// </summary>
 	public class DataReceiver
 	{
@@ -32,6 +33,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Return true to show desc in the skill row's tooltip.
+		/// </summary>
+		public virtual bool CheckUseSkillTooltip(SkillData skillData, out string desc)
+		{
+			desc = string.Empty;
+			return false;
+		}
+		/// <summary>
+		/// Return true to draw the skill row's label in color.
+		/// </summary>
+		public virtual bool CheckUseSkillColor(SkillData skillData, out Color color)
+		{
+			color = Color.white;
+			return false;
+		}
 		public virtual bool CheckUseSkillNewTag(SkillData skillData)
 		{
 			return false;
@@ -173,8 +190,25 @@
 				if (labels != null && 1 <= labels.Length)
 				{
 					// Skill rows use only their first label, filled with the Normal-kind
-					// description.
+					// description. It takes the receiver's color when the receiver returns true.
 					labels[0].text = sk.GetDesc(SKILL_KIND.Normal);
+
+					Color color;
+					if (this.dataReceiver != null && this.dataReceiver.CheckUseSkillColor(sk, out color))
+					{
+						labels[0].color = color;
+					}
+				}
+
+				Tooltip[] tooltips = childObject.GetComponentsInChildren<Tooltip>(true);
+				if (tooltips != null && 1 <= tooltips.Length)
+				{
+					string desc = string.Empty;
+					// When the receiver does not opt in, the prefab's own tooltip is left alone.
+					if (this.dataReceiver != null && this.dataReceiver.CheckUseSkillTooltip(sk, out desc))
+					{
+						tooltips[0].SetData(desc, string.Empty);
+					}
 				}
 
 				GameObject newTag = childObject.FindGameObjectWithName("NewTag");
